A client monitor is all or nothing today: every instance builds its own connection counters, client counters and network log. Someone who has a working monitor and only wants another log for one client, or other counters behind the same log, has to assemble a whole new monitor, and the parts meant to stay common are duplicated. It should be possible to derive a monitor from an existing one, replacing either the log or the counters while the remaining part stays the very same objects. The source monitor must not change, and existing ways of obtaining a monitor must behave as before.

The only constructor takes a registry and a log, and from them it always creates a ConnectionPerformance, a NetClientPerformance and a NetLog. Its own comment states the consequence: each of Default, Create and None ends up with fresh objects. There is no path by which two monitors hold the same collector, even when the caller wants exactly that.

Take a monitor m built from registry R and log A, and a second client that should write to log B but count into the same place. At present the caller must still have R at hand and build a new monitor from R and B. The result has a different ConnectionPerformance from m.ConnectionPerformance, although both come from R. Whether two collectors over one registry add up properly or register the same counters twice depends on ConnectionPerformance.Create, which I would have to check; a caller should not need to know. With the new WithLog, m.WithLog(B) returns a monitor whose ConnectionPerformance and Performance are the same references as those of m, with a new NetLog over B. Neither R nor any counter creation is involved.

The mirror case is WithCounters. Calling m.WithCounters(S) creates both performance collectors from registry S and passes on the NetLog that m already holds. I replace the two collectors together on purpose. They are built from one registry in the constructor, and letting a caller swap only one would allow a monitor whose connection figures and client figures go to different registries, a state that cannot arise now and that nobody would want by accident.

To carry existing collectors over I need a way to build a monitor without creating them, so I add a second private constructor that simply assigns the three objects it is given. I considered having the registry constructor delegate to it, but the present body is short and clear, and leaving it alone keeps the creation order as it is. Another option is to keep the registry and log in fields and rebuild from them. That would need extra state and would still produce fresh collectors, which is the very thing to avoid. Making the property setters public is worse: a monitor already handed to a dispatcher could then change under it.

That last point matters because ServerDispatcher and ClientDispatcher keep a monitor and pass its ConnectionPerformance into each Connection.Context. Since WithLog and WithCounters return a new object and never assign to the current one, whatever such a holder has stays as it was. It also means deriving a monitor has no effect on a dispatcher that was given the old one; the caller has to pass the derived instance on. I say in the class remarks that the source is not modified and that the untouched objects are shared.

Null needs a decision. None already passes null for both the registry and the log, so each collector has to accept null on its own, and no collector receives both arguments. I therefore let null mean in the new methods what it means there: that part collects nothing. A useful effect is that NetClientMonitor.None().WithLog(A) gives a monitor that logs to A and keeps the empty counters, and m.WithLog(null) silences the log while the counters continue. Throwing on null would contradict how the class already treats it.

The comment on the existing constructor has to be corrected too. It says instances come only from the three factories and that each one builds fresh objects, and both claims stop being true. I reword it to include the derived route and to limit the fresh objects to that constructor. The signatures and results of the existing factories are not affected, and the two private constructors differ in parameter count, so the call with two nulls in None still resolves unambiguously.

A test should pin down identity rather than figures: after WithLog the two performance properties are the same references as on the source and NetLog is a different one; after WithCounters it is the reverse. It should also confirm that the source still returns its original three objects afterwards, and that deriving from None with only a log or only a registry does not throw.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Предоставляет типы для вызова событий мониторинга клиента, которые возникают при прохождении различных этапов создания сетевого соединения.
     /// </summary>
+    /// <remarks>
+    /// Методы WithLog и WithCounters создают новый монитор на основе существующего: заменяется только указанная часть,
+    /// остальные объекты используются обоими мониторами совместно. Исходный монитор не изменяется.
+    /// </remarks>
     public sealed class NetClientMonitor : INetClientMonitor
     {
         /// <summary>
@@ -14,14 +18,25 @@
         public const string LogDefaultFileName = "NetLog";
 
         /// <summary>
-        /// Private, so instances come only from Default, Create and None. Each one builds fresh
-        /// ConnectionPerformance, NetClientPerformance and NetLog objects.
+        /// Private, so instances come only from Default, Create and None, or are derived from another
+        /// monitor by WithLog and WithCounters. This constructor builds fresh ConnectionPerformance,
+        /// NetClientPerformance and NetLog objects.
         /// </summary>
         private NetClientMonitor(IPerformanceCountersRegistry registry, ILog log)
         {
             ConnectionPerformance = ConnectionPerformance.Create(registry);
             Performance = NetClientPerformance.Create(registry);
             NetLog = new NetLog(log);
+        }
+
+        /// <summary>
+        /// Takes ready collectors, so that a derived monitor can keep those of the monitor it came from.
+        /// </summary>
+        private NetClientMonitor(ConnectionPerformance connectionPerformance, NetClientPerformance performance, NetLog netLog)
+        {
+            ConnectionPerformance = connectionPerformance;
+            Performance = performance;
+            NetLog = netLog;
         }
 
         /// <summary>
@@ -69,5 +84,28 @@
             // collectors.
             return new NetClientMonitor(null, null);
         }
+
+        /// <summary>
+        /// Возвращает новый монитор с другим журналом, использующий те же счетчики, что и текущий.
+        /// </summary>
+        /// <param name="log">Журнал сетевого взаимодействия или null, если журнал не нужен.</param>
+        /// <returns>Новый Comfort.Net.Monitoring.NetClientMonitor; текущий монитор не изменяется.</returns>
+        public NetClientMonitor WithLog(ILog log)
+        {
+            return new NetClientMonitor(ConnectionPerformance, Performance, new NetLog(log));
+        }
+        /// <summary>
+        /// Возвращает новый монитор с другими счетчиками, использующий тот же журнал, что и текущий.
+        /// </summary>
+        /// <param name="registry">Счетчики производительности или null, если счетчики не нужны.</param>
+        /// <returns>Новый Comfort.Net.Monitoring.NetClientMonitor; текущий монитор не изменяется.</returns>
+        public NetClientMonitor WithCounters(IPerformanceCountersRegistry registry)
+        {
+            // Both collectors are replaced together, so one monitor never mixes two registries.
+            return new NetClientMonitor(
+                ConnectionPerformance.Create(registry),
+                NetClientPerformance.Create(registry),
+                NetLog);
+        }
     }
 }
